The live reading display updates its texts, colors, limits, peaks and bar chart from thread-pool tasks that the timers start. Bound views and the chart collection then get their change notifications off the main thread, which Xamarin.Forms does not reliably support. A peak reset can be silently undone by a tick running at the same moment. A tick that finishes late can also overwrite newer values with older ones. Every visible update should happen on the main thread and in tick order. The averaging itself should stay off the main thread.

Both timer handlers in this view model follow the same pattern. The callback starts a `Task.Run`, takes the pending list under `readingsLock` and replaces it with an empty one, averages the magnitudes, and then sets the bound properties directly from that pool task. For the refresh timer that means `Torque`, `Speed` and `Power`, the three peak texts, the units, the colors, the warning and alarm limits, and `BarChartData`, which is cleared and refilled. For the average timer it means the three `Avg` texts. Every `SetProperty` call therefore raises `PropertyChanged` on a pool thread, and `BarChartData.Clear()` and `Add` raise `CollectionChanged` there too.

That is the main weakness. Xamarin.Forms bindings expect change notifications on the main thread. An `ObservableCollection` that a chart or list binds to is the riskiest case: mutating it from a background thread can throw or corrupt the view on the mobile platforms. The chart collection is rebuilt on every refresh tick that has readings, so this exposure repeats at the refresh rate for as long as the display is open.

There is also a real race on the peaks. `ExecuteTorqueReset` runs as a `Command` on the main thread and writes `_rawPeakTorque = 0`. Meanwhile a refresh task on a pool thread may already have read the old peak in `_rawPeakTorque = torque > _rawPeakTorque ? torque : _rawPeakTorque`. Suppose the peak is 50, the user taps reset, and a tick with average 20 is in flight. The tick can compare against 50, write 50 back after the reset has written 0, and then set `PeakTorque` to "50.00" again. The reset is lost, and nothing in the current lines prevents it.

The third problem is ordering. Each tick runs in its own task. If tick 4's task is delayed and tick 5 finishes first, tick 5 sets `Torque` to, say, 12, and then tick 4 sets it to its older average of 30. The display then shows a stale value until the next tick. The same can happen to the `Avg` texts, the colors and the chart.

I want to keep the part that is safe off the main thread, which is taking the list and computing the three `Average` calls, and move everything visible onto the main thread. `Device.BeginInvokeOnMainThread` comes from Xamarin.Forms, which the file already uses, so no new import is needed. Each handler's pool task ends by calling a new private method with the computed values. That method posts a lambda to the main thread, and the lambda holds all of the property and chart updates. Because the apply code sits inside a lambda, the existing update lines keep their current indentation and wording. The `});` and `}` that closed the `Task.Run` lambda and the handler now close the posted lambda and the new method. This keeps the rewrite structural instead of retyping every alarm check.

The alternative the code seems to suggest is to wrap only `BarChartData` in a main-thread call and leave the rest alone. That would fix the collection but not the peak race, and property notifications would still arrive from pool threads. Another option is to lock around the peaks. That fixes the race but not the threading of the bindings. Doing all the visible work on the main thread fixes both at once. The reset commands already run there, so the peaks get a single writer thread without extra locking. The `AppSettings` reads for decimals, alarms and limits also move to the main thread, which is probably where the settings are edited, so they no longer race against the settings page either.

For ordering, each take of a list gets a number, `++refreshSequence` or `++averageSequence`, assigned inside the same `lock (readingsLock)` that swaps the list. The numbers therefore follow the order in which ticks took their readings, not the order in which their tasks finish. The main thread keeps `shownRefreshSequence` and `shownAverageSequence` and drops any tick whose number is lower than the one already shown. These two fields are touched only on the main thread. The take counters are touched only under the lock, so the comment on `readingsLock` now says it guards the counters as well.

The peaks need a deliberate choice. A stale tick's average was really measured, so dropping it entirely could hide a genuine peak. In the refresh apply, I raise the peaks first and only then check staleness. A late tick with average 30 can still lift `PeakTorque` to 30, but it no longer overwrites `Torque`, the units, the colors, the limits or the chart. This reorders notifications within a tick, since the peak texts are now set before the current texts. Nothing a binding sees depends on that order.

`readings.Last()` used to run three times after the early return. The list only exists inside the pool task, so the newest reading is now picked there, after the `Count == 0` return. It is passed to the apply method as `last`, and the units lines read `last.TorqueUnits` and so on. The remark about the early return protecting `Last` moves to where `Last` is now called.

There is one small ordering fix in the constructor. `BarChartData` was created after both timers had started. A refresh tick with a very short interval could in principle reach `BarChartData.Clear()` before the collection existed. I now create the collection before `intervalTimer` starts, and the old assignment at the end of the constructor goes away. The property still holds one collection object for the life of the view model, as its summary says.

Several comments need updating. The file header now says the averaging runs on a pool task and the results are applied on the main thread. The average handler's comment about returning at once is extended. The reset comment explains why a tick can no longer write back a pre-reset peak. The chart comment notes that the clear and the three adds now reach the chart with nothing else in between. The `_rawPeak` summary is still correct, because the peaks still hold the largest per-tick average.

One edge case remains by design. If a tick took its readings before a reset but is applied after it, that tick's average raises the freshly reset peak. With a peak of 50, a reset, and an in-flight tick averaging 20, the peak becomes 20 instead of 50 or 0. That matches the existing comment that the next refresh tick raises the peak to that tick's average. The other edge cases keep their current behaviour: ticks with no readings return before anything is posted, and the thrust fields stay untouched.

For callers nothing changes in shape. `AddReading`, `SetRefreshInterval` and `SetAverageInterval` keep their signatures, and `BarChartData` still holds three `DataItem`s named "Torque", "Speed" and "Power" with percentage values, so lookups by name keep working. For example, torque readings of 10 and 30 in one tick with `TorqueMax` 120 still give `Torque` "20.00" at two decimals and a bar value of about 16.67. Now those values appear once the main thread has run the posted update, not during the pool task.

A test should pin four things. First, after adding readings and letting a refresh tick and the main-thread dispatch run, the chart values and texts match the averages. Second, a reset followed by a tick leaves the peak at that tick's average rather than the old peak. Third, the average texts follow the average timer in the same way. Fourth, a late, older tick does not replace the current texts but can still raise a peak. Such tests probably need a mocked Forms platform whose main-thread dispatch actually runs the posted actions; that still has to be checked for the existing live tests.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream of readings into the texts, colors and bar data that a live display binds to.
  * AddReading puts each reading into two lists under one lock. Two timers, with periods taken from
- * app settings, each swap out their list and average what it held. The refresh timer sets current
+ * app settings, each swap out their list and average what it held on a pool task, then hand the
+ * averages to the main thread, where every bound property and the bar chart are set, in the order
+ * the ticks took their readings. The refresh timer sets current
  * torque, speed and power and raises the peaks. It also copies the units of the last reading,
  * picks gray, warning or alarm colors against the configured limits and rebuilds the bar chart as
  * percentages of the app maxima. The average timer only sets the average texts, and the reset
@@ -40,9 +42,15 @@
         /// </summary>
         private Timer averageTimer;
         private List<Reading> readingsForAverage = new List<Reading>();
-        // Guards both lists: readings are added on one pool thread while the timers take them on
-        // others.
+        // Guards both lists and the take counters: readings are added on one pool thread while the
+        // timers take them on others.
         private readonly object readingsLock = new object();
+        // Every take of a list gets the next number under the lock; the main thread keeps the
+        // newest number it has shown, so a tick whose task ends late cannot replace newer values.
+        private long refreshSequence;
+        private long shownRefreshSequence;
+        private long averageSequence;
+        private long shownAverageSequence;
 
         private string _torque;
         private string _power;
@@ -205,6 +213,8 @@
             TorqueResetCommand = new Command(ExecuteTorqueReset);
             SpeedResetCommand = new Command(ExecuteSpeedReset);
             PowerResetCommand = new Command(ExecutePowerReset);
+            // The chart collection exists before either timer starts, so no tick can find it unset.
+            BarChartData = new ObservableCollection<DataItem>();
             // Both timers start at once, possibly before any reading arrives; a tick with no
             // readings returns early and leaves the shown values as they were.
             intervalTimer = new Timer(appViewModel.AppSettings.RefreshRate);
@@ -223,13 +233,14 @@
                 }
 
             };
-            BarChartData = new ObservableCollection<DataItem>();
         }
 
         private void ExecuteTorqueReset()
         {
             // The peak goes to zero and is shown with the current decimals, for example "0.00"
             // with TorqueDecimals 2; the next refresh tick raises it to that tick's average.
+            // Commands run on the main thread, where refresh ticks raise the peaks too, so a tick
+            // cannot write back the peak it read before the reset.
             _rawPeakTorque = 0;
             Analytics.TrackEvent("Torque Reset");
             PeakTorque = _rawPeakTorque.ToString("F" + App.AppViewModel.AppSettings.TorqueDecimals);
@@ -266,16 +277,20 @@
         private void AverageTimerElapsed(object sender, ElapsedEventArgs e)
         {
 
-            // The work runs on a pool task so the timer callback returns at once.
+            // The averaging runs on a pool task so the timer callback returns at once; the texts
+            // are set later on the main thread.
             Task.Run(async () =>
             {
                 // Takes the readings so far and leaves an empty list for those still arriving; a
-                // tick with none keeps the shown averages.
+                // tick with none keeps the shown averages. The number taken with the list orders
+                // this tick against the others.
                 List<Reading> readingsForAverage;
+                long sequence;
                 lock (readingsLock)
                 {
                     readingsForAverage = this.readingsForAverage;
                     this.readingsForAverage = new List<Reading>();
+                    sequence = ++averageSequence;
                 }
                 if (readingsForAverage.Count == 0) return;
                 double torque, speed, power;
@@ -284,6 +299,21 @@
                 torque = readingsForAverage.Average(r => Math.Abs(r.Torque));
                 speed = readingsForAverage.Average(r => Math.Abs(r.Speed));
                 power = readingsForAverage.Average(r => Math.Abs(r.Power));
+                ShowAverages(sequence, torque, speed, power);
+            });
+        }
+
+        /// <summary>
+        /// Sets the average texts on the main thread, where bound views expect their change
+        /// notifications and where the settings are edited.
+        /// </summary>
+        private void ShowAverages(long sequence, double torque, double speed, double power)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A tick older than the one already shown is dropped: its averages are stale.
+                if (sequence < shownAverageSequence) return;
+                shownAverageSequence = sequence;
                 // "F" plus the decimals count forms a fixed-point format, so PowerDecimals 1 turns
                 // 12.345 into "12.3".
                 AvgPower = power.ToString("F" + App.AppViewModel.AppSettings.PowerDecimals.ToString());
@@ -298,40 +328,62 @@
         {
             Task.Run(async () =>
             {
-                // As for the averages: the readings so far are taken, a tick with none shows no
-                // change.
+                // As for the averages: the readings so far are taken with their number, a tick
+                // with none shows no change.
                 List<Reading> readings;
+                long sequence;
                 lock (readingsLock)
                 {
                     readings = this.readings;
                     this.readings = new List<Reading>();
+                    sequence = ++refreshSequence;
                 }
                 if (readings.Count == 0) return;
                 double torque, speed, power;
                 torque = readings.Average(r => Math.Abs(r.Torque));
                 speed = readings.Average(r => Math.Abs(r.Speed));
                 power = readings.Average(r => Math.Abs(r.Power));
+                // The newest reading is picked here, where the list still exists, for its units;
+                // the earlier return keeps Last from running on an empty list.
+                Reading last = readings.Last();
+                ShowRefresh(sequence, torque, speed, power, last);
+            });
+        }
+
+        /// <summary>
+        /// Applies one refresh tick on the main thread: texts, peaks, units, colors, limits and the
+        /// bar chart all change there, so bound views and the reset commands see them in one order.
+        /// </summary>
+        private void ShowRefresh(long sequence, double torque, double speed, double power, Reading last)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                
+                
+                // Peaks only rise: with a torque peak of 20 and a tick average of 15, the peak
+                // stays 20. A tick that arrives after a newer one still counts toward the peaks,
+                // since its average was really measured.
+                _rawPeakTorque = torque > _rawPeakTorque ? torque : _rawPeakTorque;
+                _rawPeakPower = power > _rawPeakPower ? power : _rawPeakPower;
+                _rawPeakSpeed = speed > _rawPeakSpeed ? speed : _rawPeakSpeed;
+
+                PeakTorque = _rawPeakTorque.ToString("F" + App.AppViewModel.AppSettings.TorqueDecimals);
+                PeakPower = _rawPeakPower.ToString("F" + App.AppViewModel.AppSettings.PowerDecimals);
+                PeakSpeed = _rawPeakSpeed.ToString("F" + App.AppViewModel.AppSettings.SpeedDecimals);
+
+                // The rest shows the current state; a tick older than the one already shown leaves
+                // it as it is.
+                if (sequence < shownRefreshSequence) return;
+                shownRefreshSequence = sequence;
                 Torque = torque.ToString("F" + App.AppViewModel.AppSettings.TorqueDecimals);
                 Speed = speed.ToString("F" + App.AppViewModel.AppSettings.SpeedDecimals);
                 Power = power.ToString("F" + App.AppViewModel.AppSettings.PowerDecimals);
-                
-                
-                // Peaks only rise: with a torque peak of 20 and a tick average of 15, the peak
-                // stays 20.
-                _rawPeakTorque = torque > _rawPeakTorque ? torque : _rawPeakTorque;
-                _rawPeakPower = power > _rawPeakPower ? power : _rawPeakPower;
-                _rawPeakSpeed = speed > _rawPeakSpeed ? speed : _rawPeakSpeed;
-
-                PeakTorque = _rawPeakTorque.ToString("F" + App.AppViewModel.AppSettings.TorqueDecimals);
-                PeakPower = _rawPeakPower.ToString("F" + App.AppViewModel.AppSettings.PowerDecimals);
-                PeakSpeed = _rawPeakSpeed.ToString("F" + App.AppViewModel.AppSettings.SpeedDecimals);
 
                 // Units come from the newest reading of the tick, so a change of units shows at
-                // the next tick that receives a reading; the earlier return keeps Last from
-                // running on an empty list.
-                TorqueUnits = readings.Last().TorqueUnits;
-                SpeedUnits = readings.Last().SpeedUnits;
-                PowerUnits = readings.Last().PowerUnits;
+                // the next tick that receives a reading.
+                TorqueUnits = last.TorqueUnits;
+                SpeedUnits = last.SpeedUnits;
+                PowerUnits = last.PowerUnits;
 
                 // Each quantity starts gray on every tick, so a value that drops back under its
                 // limits loses its warning or alarm color.
@@ -422,7 +474,8 @@
 
 
                 // The chart is rebuilt in place with three items in a fixed order, each a
-                // percentage of the app maximum: torque 30 with TorqueMax 120 gives 25.
+                // percentage of the app maximum: torque 30 with TorqueMax 120 gives 25. On the
+                // main thread the clear and the three adds reach a bound chart with nothing between.
                 BarChartData.Clear();
                 BarChartData.Add(new DataItem()
                 {
